In the add-point window, the recommended allocation respects the partner's maximum for each attribute, but adding points by hand does not: a player can click or hold add and take an attribute past it. Adding by hand should stop at the same maximum, and a row that has reached it should no longer offer adding and should look different, so the player sees why. Points that the recommended allocation cannot place must stay in the free-point count instead of dropping to zero, so the player can still spend them on attributes with room.

The window has two ways to hand out points, and they follow different rules. The recommended allocation builds dicLimitPoint from the partner's GetMaxPoint, divided by GameUtils.pointBase, minus each row's sumPoint. The manual path picks its step from mLeftPoint when adding and from the row's pending amount when removing, and passes that step straight to AddPoint. The maximum never enters that choice, so the same attribute is bounded by one button and unbounded by the other.

The add buttons have the same gap. RefreshCurUI calls ShowAddPoint with nothing but mLeftPoint > 0, so every row offers adding for as long as any point is unassigned. Nothing on screen tells the player that one attribute has gone as far as it should. The server probably has its own opinion about such an allocation, but the window should not invite the player to prepare it in the first place.

Take a maximum of 50 in display units, a row showing 45, and 20 points left. Holding add today takes a step of 10 because mLeftPoint is not below 10, so the row goes to 55 with 10 left, then to 65 with 0 left. With the room taken into account, the smaller of 20 and 5 is 5, the step is 1, and the row climbs from 46 to 50. It stops there with 15 points left for other attributes.

The recommended path has a related flaw at its end. It adds the positive amounts from dicFinalAdd to the rows and then sets mLeftPoint to 0, whatever those amounts add up to. If 12 points are free and only 7 fit, the label reads 0 and 5 points seem to have vanished until the window reloads. Subtracting each amount as it is applied leaves 5. This belongs to the same need, because a maximum that turns points away has to account for the ones it turned away.

I want one definition of room, used by both paths. A private GetRoomPoint takes the attribute, does the calculation that now sits inside the recommended allocation, and returns the result in display units. The refresh, the step choice and dicLimitPoint all ask it. Two copies of the formula would be shorter to write, but they would be free to drift apart, which is essentially how the present mismatch looks.

The result is held at zero or above. Today a row showing 55 against a maximum of 50 puts -5 into dicLimitPoint, and a negative allowance has no sensible meaning when points are being shared out. With the floor that row gets 0 and counts as full. Partners already past the maximum are plausible, since manual adding has allowed it, so this case deserves care. Nothing here lowers their saved points.

I considered giving each row its own copy of the maximum when the window resets. That would let the row work out its fullness alone, but the copy could go stale if the partner's maximum changes while the window is open. The recommended path reads GetMaxPoint at the moment it needs it, and I keep that habit. The row only receives a yes or no through SetFull, which matches how it already receives ShowAddPoint.

For the step, I keep the present rhythm. Holding add moves 10 while at least 10 can still be moved and 1 below that, and a single click moves 1. The only difference is that what can be moved when adding is now the smaller of the unassigned points and the room. Removing still looks at the pending amount alone. Clamping a step of 10 down to whatever fits would also respect the maximum, but it would jump straight to the end, whereas running low on free points already slows to single steps.

Pulling the step into GetPointStep also flattens the nested branches. With 25 left and ample room, held adding still goes 25, 15, 5, 4, as the present comment describes. With 13 pending, held removing takes 10 and then 1 at a time. With 25 left and room for 13, held adding now takes 10 and then three single steps.

Auto-repeat needs one more stopping condition. At present it ends when the row has nothing pending, which suits removing, or when no points are left. When an add fills the row, its button disappears under the player's finger, and I would not rely on a release event arriving from a hidden button. So press is cleared when an add leaves no room. I tie that check to _add so that removing points from a row is never interrupted by it.

There is also a guard before the step is chosen. A click can probably still be delivered after a long press has filled the row, and without the guard the smallest step of 1 would slip past the maximum. The guard returns without a notice. The existing notice number 86 serves another situation, and I have no number for this one, so borrowing it could mislead the player.

The visual cue is a colour, not a changed text such as current over maximum. The value label's size is set elsewhere, and a longer string may not fit. RefreshText already separates two states, plain at (95, 77, 23) and green for pending, so an orange third state for full rows fits in naturally. It wins over green, because the limit is what the player needs to know at that moment. The sub button still depends only on pending points, so a full row can give back what was added in this session.

Callers need no change. The window is opened both for the master partner and for the partner chosen in the partner window, and both go through the same refresh. One thing still has to be checked: GetMaxPoint is now read on each refresh and not only for the recommended allocation, so it must return a sensible value for every partner that can be shown. A maximum of zero would mark all rows as full.

Tests should pin the boundary. With a maximum of 50 and a row at 49, one add gives 50, hides the add button and leaves sub visible, and a further add changes neither the row nor the free points. Removing one point brings the add button back. A held add from 45 with 20 left should end at 50 with 15 left. A recommended allocation that places 7 of 12 points should leave 5, and one that places all of them should still leave 0.

@@ -48,6 +48,12 @@
 		/// </summary>
 		protected int mAddPoint;
 
+		/// <summary>
+		/// True when the partner's maximum leaves no room for another point in this row. The window
+		/// decides this and passes it in through SetFull.
+		/// </summary>
+		protected bool mFull;
+
 		public int addPoint
 		{
 			get
@@ -111,21 +117,35 @@
 		}
 
 		/// <summary>
-		/// Shows committed plus pending. The sub button is visible and the value is green only
-		/// while something is pending, so points that are already saved can't be removed here.
+		/// Marks the row as being at the partner's maximum, or clears that mark. It only affects
+		/// the color of the value; the window hides the add button itself.
+		/// </summary>
+		public void SetFull(bool _full)
+		{
+			this.mFull = _full;
+			this.RefreshText();
+		}
+
+		/// <summary>
+		/// Shows committed plus pending. The sub button is visible only while something is pending,
+		/// so points that are already saved can't be removed here. The value is orange when the row
+		/// is full, otherwise green while something is pending.
 		/// </summary>
 		protected void RefreshText()
 		{
 			this.mLabValue.text = (this.mNowPoint + this.mAddPoint).ToString();
-			if (this.mAddPoint <= 0)
-			{
-				this.ShowSubPoint(false);
+			this.ShowSubPoint(this.mAddPoint > 0);
+			if (this.mFull)
+			{
+				this.mLabValue.color = GameUtils.RgbToColor(200f, 90f, 20f);
+			}
+			else if (this.mAddPoint > 0)
+			{
+				this.mLabValue.color = GameUtils.greenColor;
+			}
+			else
+			{
 				this.mLabValue.color = GameUtils.RgbToColor(95f, 77f, 23f);
-			}
-			else
-			{
-				this.ShowSubPoint(true);
-				this.mLabValue.color = GameUtils.greenColor;
 			}
 		}
 
@@ -472,7 +492,42 @@
 	}
 
 	/// <summary>
-	/// Ends auto-repeat when no points are left and hides every add button in that case.
+	/// How many more points the attribute can take before it reaches the partner's maximum, in
+	/// display units. Committed and pending points both count. The result is never negative, so an
+	/// attribute that is already past the maximum simply has no room.
+	/// </summary>
+	private int GetRoomPoint(DraviLix.WinAttributeType _wt)
+	{
+		int max = this.mPartnerInfo.GetMaxPoint() / GameUtils.pointBase;
+		return Mathf.Max(0, max - this.mDicAddPointUI[_wt].sumPoint);
+	}
+
+	/// <summary>
+	/// The change made by one click or by one repeat of a held button, negative when removing. A
+	/// single click always moves 1. While held, the step is 10 as long as at least 10 points can
+	/// still be moved, then 1. For example, holding add with 25 left goes 25, 15, 5, 4, and so on,
+	/// but with room for only 13 it goes 25, 15, 14, 13, 12 and the row is full.
+	/// </summary>
+	private int GetPointStep(DraviLix.WinAttributeType _wt, bool _add, bool _press)
+	{
+		// Adding is limited by the unassigned points and by the room in the row, removing by what
+		// is pending in the row.
+		int movable;
+		if (_add)
+		{
+			movable = Mathf.Min(this.mLeftPoint, this.GetRoomPoint(_wt));
+		}
+		else
+		{
+			movable = this.mDicAddPointUI[_wt].addPoint;
+		}
+		int step = (_press && movable >= 10) ? 10 : 1;
+		return (!_add) ? -step : step;
+	}
+
+	/// <summary>
+	/// Ends auto-repeat when no points are left and hides every add button in that case. A row
+	/// that has reached the partner's maximum loses its add button even while points are left.
 	/// </summary>
 	private void RefreshCurUI()
 	{
@@ -484,7 +539,9 @@
 		Dictionary<DraviLix.WinAttributeType, int> dicAddPoint = new Dictionary<DraviLix.WinAttributeType, int>();
 		foreach (KeyValuePair<DraviLix.WinAttributeType, AddPointWindow.AddPointUI> pair in this.mDicAddPointUI)
 		{
-			pair.Value.ShowAddPoint(this.mLeftPoint > 0);
+			bool full = this.GetRoomPoint(pair.Key) <= 0;
+			pair.Value.SetFull(full);
+			pair.Value.ShowAddPoint(this.mLeftPoint > 0 && !full);
 			// The preview needs server units, so pending display points are multiplied back by
 			// pointBase.
 			dicAddPoint.Add(pair.Key, pair.Value.addPoint * GameUtils.pointBase);
@@ -546,36 +603,14 @@
 			GameNotice.ShowNotice(86, null, null, null, new object[0]);
 			return;
 		}
-		// While held, adding uses steps of 10 as long as at least 10 points remain, then steps of
-		// 1. Removing uses steps of 10 while at least 10 are pending. For example, holding add
-		// with 25 left goes 25, 15, 5, 4, and so on. A single click always moves 1.
-		int step;
-		if (_press && _add)
-		{
-			if (this.mLeftPoint < 10)
-			{
-				step = 1;
-			}
-			else
-			{
-				step = 10;
-			}
-		}
-		else if (_press && !_add)
-		{
-			if (this.mDicAddPointUI[_wt].addPoint < 10)
-			{
-				step = -1;
-			}
-			else
-			{
-				step = -10;
-			}
-		}
-		else
-		{
-			step = ((!_add) ? -1 : 1);
-		}
+		// A full row takes nothing more. Its add button is already hidden, but a click can still
+		// arrive at the end of the press that filled it.
+		if (_add && this.GetRoomPoint(_wt) <= 0)
+		{
+			this.press = false;
+			return;
+		}
+		int step = this.GetPointStep(_wt, _add, _press);
 		AddPointWindow.AddPointUI addPointUI = this.mDicAddPointUI[_wt];
 		addPointUI.AddPoint(step);
 		this.mLeftPoint -= step;
@@ -584,8 +619,9 @@
 		{
 			this.mLeftPoint = this.mPartnerInfo.freeePoint / GameUtils.pointBase;
 		}
-		// Stops auto-repeat once the row has nothing pending, so holding sub ends at zero.
-		if (addPointUI.addPoint <= 0)
+		// Stops auto-repeat once the row has nothing pending, so holding sub ends at zero, and once
+		// an add has filled the row, so holding add ends at the partner's maximum.
+		if (addPointUI.addPoint <= 0 || (_add && this.GetRoomPoint(_wt) <= 0))
 		{
 			this.press = false;
 		}
@@ -710,12 +746,10 @@
 		dicWeight.Add(DraviLix.WinAttributeType.sudupoint, recommendPointData.autosudu);
 		dicWeight.Add(DraviLix.WinAttributeType.jinshengpoint, recommendPointData.autojinsheng);
 		Dictionary<DraviLix.WinAttributeType, int> dicLimitPoint = new Dictionary<DraviLix.WinAttributeType, int>();
-		// The cap for each attribute is the maximum minus what it already shows, committed plus
-		// pending.
-		int lastmax = this.mPartnerInfo.GetMaxPoint() / GameUtils.pointBase;
+		// The cap for each attribute is the same room that limits adding by hand.
 		foreach (DraviLix.WinAttributeType t in this.pointAttribute)
 		{
-			dicLimitPoint.Add(t, lastmax - this.mDicAddPointUI[t].sumPoint);
+			dicLimitPoint.Add(t, this.GetRoomPoint(t));
 		}
 		Dictionary<DraviLix.WinAttributeType, int> dicFinalAdd = new Dictionary<DraviLix.WinAttributeType, int>();
 		Dictionary<DraviLix.WinAttributeType, int> dicOneAdd = new Dictionary<DraviLix.WinAttributeType, int>();
@@ -785,9 +819,11 @@
 			if (pair.Value > 0)
 			{
 				this.mDicAddPointUI[pair.Key].AddPoint(pair.Value);
-			}
-		}
-		this.mLeftPoint = 0;
+				// Only points that were really placed are taken off, so the rest stay available
+				// for adding by hand.
+				this.mLeftPoint -= pair.Value;
+			}
+		}
 		this.RefreshCurUI();
 	}
 
